In the entry coroutine, the fallback line shortens the card name with two nearly identical branches, one per parenthesis style, and each searches for its own character twice. Express that rule once, apart from the coroutine's timing steps, so it is easier to follow. Every displayed line must stay exactly as it is today.

When the fallback is used, EntryUnit takes unit.card.mCard.name and looks for an ASCII opening parenthesis. If that sits past index 0 the name is cut there; otherwise the same test and cut are spelled out again for the full-width parenthesis. Each branch calls IndexOf once to test and again to cut, so a name with only a full-width parenthesis is searched three times. The cost hardly matters, but the rule is one idea written twice in the middle of a coroutine that is otherwise about effects, waits and animation, and a change to one branch could easily miss the other.

I want a small private static method that works out one cut position and does one Remove. It keeps the ASCII position if that is greater than 0, falls back to the full-width position otherwise, and returns the name untouched when neither is usable. IndexOfAny over both characters looks shorter but is not equivalent: it takes whichever comes first, and an ASCII parenthesis at index 0 would hide a later full-width one. I also keep the string overload of IndexOf, because the char overload compares ordinally and I don't want to alter matching in a cleanup.

"Red (Ver2)" has its parenthesis at index 4, so both the present lines and the new ones give "Red !", space included. The awkward input is "(A) Red（B）": the ASCII search returns 0, which fails the > 0 test, the full-width search returns 7, and both forms give "(A) Red!". A name with no parenthesis just gains the "!". Those three, plus a name where a full-width parenthesis comes before an ASCII one and the ASCII one still wins, are what a test should pin down.

The header comment says EntryUnit has the same body as BattleEntryEvent's, which stops being literally true, so I reword it to speak of the same steps. That class probably carries the same two branches, but sharing the method would mean changing it too, so I leave that alone. Callers construct this event without arguments and hand it to BattleManager.ChangeBattleEvent; nothing they use changes.

@@ -3,7 +3,7 @@
  * puts each player unit into the combo pose, and plays a camera shake, sound, effect and zoom
  * camera animation. It then shows the team logo, calls BattleComboManager.CorrectMember and holds
  * for 1.5 s. Afterwards units return to idle, the logo is removed, camera and UI are restored, and
- * the member-point animation plays. EntryUnit is a per-unit entry coroutine with the same body as
+ * the member-point animation plays. EntryUnit is a per-unit entry coroutine with the same steps as
  * BattleEntryEvent's.
  */
 using System.Collections.Generic;
@@ -122,16 +122,7 @@
             string serif = Serif.getSerif(unit.card.mCard.chid, Serif.Type.ENTRY);
             if (serif.Equals(string.Empty) || (UnityEngine.Random.Range(0f, 1f) < 1f))
             {
-                string name = unit.card.mCard.name;
-                if (name.IndexOf("(") > 0)
-                {
-                    name = name.Remove(name.IndexOf("("));
-                }
-                else if (name.IndexOf("（") > 0)
-                {
-                    name = name.Remove(name.IndexOf("（"));
-                }
-                serif = name + "!";
+                serif = CutAtParenthesis(unit.card.mCard.name) + "!";
             }
             BattleManager.UIControl.CreateSerifText(unit.transform, new UnityEngine.Vector3(0f, 2f, 0f), serif, new UnityEngine.Color(0.5f, 0.96f, 1f), 0f, 1f, 1f, 0f, false);
             timer = CreateTimer(1f, 1f);
@@ -142,6 +133,16 @@
             yield return 0;
             unit.ResetIdleMotion(0f);
             yield break;
+        }
+
+        private static string CutAtParenthesis(string name)
+        {
+            int index = name.IndexOf("(");
+            if (index <= 0)
+            {
+                index = name.IndexOf("（");
+            }
+            return index > 0 ? name.Remove(index) : name;
         }
 
         /// <summary>
